The menu-screen rig can only fill a language word table with the same word in every language column. A screen that reads the wrong column, or ignores the selected language altogether, still shows the expected text, so no test built on this rig can catch it. Tests need a way to fill a table so each language column reads differently, and to tell from the shown text which column a screen took it from.

The rig's `Words` helper builds one `LanguageBase.DataWord` per word, with `ui` set to the word and `words` set to a list holding that same word three times, then writes the rows into the table's `dataWords`. Its own summary says it gives "the same in every language". That suits tests that only check that a word arrives, but it hides language selection completely. For `Words(lang, "Save")` every column is "Save", so a screen that always takes column 0, or the last column, or the one for the wrong language setting, puts "Save" into its `Text` either way, and the assertion passes.

I want a second way to fill a table in which each column carries its own index. With a tag mark of '@', the row for "Save" holds "Save@0", "Save@1" and "Save@2", while `ui` stays the plain "Save". The row is still looked up by the same key, and only what a screen displays changes. A test then needs to read the index back from a label's text, so I also add a small reader that takes shown text and returns the column it came from. For "Save@2" it returns 2. For "Save", with no mark, it returns -1, and for "e-mail@home" the text after the mark is not a number, so it also returns -1. I use `LastIndexOf` so a word that itself contains the mark still reads from its final tag. I reject negative numbers so that -1 only ever means "no tag".

I could have changed `Words` itself to tag its columns, but existing tests probably compare displayed text against the plain word, and they would all break. Tagging is therefore opt-in. `Words` keeps its name, signature and output exactly. Both helpers share one private row builder, so the two forms cannot drift apart, and a flag decides whether a column gets its index appended.

The column count of three is now written in `Words` as a list of three copies. I name it once as a constant so the builder's loop and any later helper agree. I also give the tag mark a named constant so the builder and the reader use the same character. The builder cannot be called `Fill`. `World` calls `Fill` through the static import of the screen world, and a member of that name on `Rig` would hide the imported one and break `World`. I name it `SetRows`.

The class summary describes what the rig provides, so I extend it with one sentence about word tables being filled either plainly or tagged per language. That keeps it true.

Edge cases: an empty word list still produces an empty row list, as it does today. A null argument to the reader returns -1 rather than throwing, so an unset label fails an equality check with a readable value. A test using this should fill a table with the tagged form, switch the language setting, and assert that the reader gives the expected index for a label, and that plain `Words` still yields untagged text whose reader value is -1.

@@ -10,11 +10,17 @@
     /// <summary>
     /// What the save/load, manual, dictionary, talk and extras screens reach beyond the shared screen world:
     /// the main menu overlay (its dictionary and manual parts are wired by the tests that use them) and the
-    /// language word tables, both as the ManagerScene holds them.
+    /// language word tables, both as the ManagerScene holds them. Word tables are filled either with the same
+    /// word in every language or tagged per language column, so a test can tell which language a screen shows.
     /// </summary>
     static class Rig
     {
         public static MainMenu Menu { get; private set; }
+
+        /// <summary>How many language columns a word row holds.</summary>
+        const int Columns = 3;
+        /// <summary>What separates a tagged word from the index of its language column.</summary>
+        const char TagMark = '@';
 
         public static void World(System.Action<MainMenu> wireMenu = null)
         {
@@ -37,8 +43,36 @@
         /// <summary>Words for a Language table, one row a word (the same in every language).</summary>
         public static void Words(Language lang, params string[] words)
         {
+            SetRows(lang, words, false);
+        }
+
+        /// <summary>
+        /// Words for a Language table, one row a word, each language column tagged with its index
+        /// ("Save" shows as "Save@0", "Save@1", "Save@2"; the row is still keyed by "Save").
+        /// </summary>
+        public static void TaggedWords(Language lang, params string[] words)
+        {
+            SetRows(lang, words, true);
+        }
+
+        /// <summary>The language column a tagged word was shown from, or -1 if the text carries no tag.</summary>
+        public static int Column(string shown)
+        {
+            int at = shown == null ? -1 : shown.LastIndexOf(TagMark);
+            int column;
+            if (at < 0 || !int.TryParse(shown.Substring(at + 1), out column) || column < 0) return -1;
+            return column;
+        }
+
+        static void SetRows(Language lang, string[] words, bool tagged)
+        {
             var rows = new List<LanguageBase.DataWord>();
-            foreach (var w in words) rows.Add(new LanguageBase.DataWord { ui = w, words = new List<string> { w, w, w } });
+            foreach (var w in words)
+            {
+                var cols = new List<string>();
+                for (int i = 0; i < Columns; i++) cols.Add(tagged ? w + TagMark + i : w);
+                rows.Add(new LanguageBase.DataWord { ui = w, words = cols });
+            }
             Set(lang, "dataWords", rows);
         }
 
